The six orthographic views (anterior, posterior, lateral, medial, superior, inferior) can only be reached through their own buttons, one method per view. Nothing lets a caller step to the next or previous view, pick a view by position, or ask which view is showing. That makes a single "next view" control, a swipe gesture or a keyboard shortcut awkward, because each caller would have to re-check all six flags itself. Add a way to read the current view and to step forward and backward through the views with wrap-around. Each step should update the buttons and animate exactly as a button click does.

Today each orthographic view has its own entry point. showAntView, showPosView, showLatView, showMedView, showSupView and showInfView all follow one pattern. Each calls resetOrthoViews, which zeroes orthoViewTime, clears all six flags and raises orthoViewAni. Each then sets its own flag, re-enables every ortho button through enableAllPovOrthoButtons, and disables and highlights its own button. The state of "which view is current" is spread over six booleans. Those flags are shared fields: another script clears latView directly, so they are probably static and read from several places.

What is missing is any notion of order or position. A caller that wants to go to the next view has to test six flags, work out the successor, and call the matching method. Going backwards needs the same again. That logic belongs next to the view methods, because only they know the canonical order. resetOrthoViews already implies that order by the sequence in which it clears the flags: ant, pos, lat, med, sup, inf.

I want three small pieces. The first is currentOrthoView, which reports the position of the active flag in that order, or -1 when none is set. The second is showOrthoView(int), which maps a position to the existing show method. The third is a pair, showNextOrthoView and showPreviousOrthoView, built on those two. Routing everything through the existing show methods is deliberate. It keeps the button highlighting, the enableAllPovOrthoButtons call and the animation reset in exactly one place per view. A cycled view is then indistinguishable from a clicked one. One alternative is to set the flags directly and call resetOrthoViews. That would skip the button updates and leave the UI out of sync, so I reject it.

Positions outside 0 to 5 wrap with ((index % 6) + 6) % 6, held as a small constant orthoViewCount so the count is not a bare literal in several spots. C#'s % keeps the sign of the dividend, so -1 % 6 is -1. Adding 6 and taking the remainder again gives 5, the inferior view. An index of 6 gives 0, the anterior view. This is what makes next-after-inferior and previous-before-anterior wrap, without special cases in the stepping methods.

The edge case that needs thought is when no flag is set, for example before any view has been chosen. currentOrthoView then returns -1. showNextOrthoView computes -1 + 1 = 0 and shows the anterior view, which is a sensible first step. If showPreviousOrthoView did the same, -1 - 1 = -2 would wrap to 4, the superior view, which would be surprising. So the previous step treats "none" as position 0 first. Then 0 - 1 = -1 wraps to 5, and backwards from nothing starts at the inferior view, the mirror image of forward.

Two examples. Suppose latView is the only true flag. Today nothing computes a successor. With the new lines, currentOrthoView returns 2, showNextOrthoView calls showOrthoView(3), which hits case 3 and runs showMedView. That sets medView, clears latView, restarts the animation and disables povMedButton. Now suppose infView is set. showNextOrthoView computes 5 + 1 = 6, which wraps to 0 and shows the anterior view. showPreviousOrthoView from the same state computes 4 and shows the superior view.

The doc comment on resetOrthoViews promises that exactly one flag is true after any show*View method. The new stepping methods only ever end in one of those methods, so the promise extends to them, and I note that in the comment rather than leave it implied. currentOrthoView reads the flags in the same order resetOrthoViews clears them. If several flags were set through outside writes, it reports the first one in that order, which is deterministic. None of the existing methods change, so current button wiring and the external latView write behave as before.

A test should check three things. First, six next-steps starting from the anterior view visit pos, lat, med, sup, inf and return to ant, and six previous-steps reverse that. Second, from the no-view state, next yields the anterior view and previous yields the inferior view. Third, showOrthoView(6) and showOrthoView(-1) land on anterior and inferior. After each step exactly one flag should be true, orthoViewAni should be set and orthoViewTime should be zero.

@@ -357,8 +357,11 @@
     }
     /// <summary>
     /// Clears all six view flags and zeroes orthoViewTime before raising orthoViewAni. Each
-    /// show*View method calls this first, so exactly one view flag is true when it returns.
-    /// </summary>
+    /// show*View method calls this first, so exactly one view flag is true when it returns. The
+    /// stepping methods below always finish through one of those show*View methods, so the same
+    /// holds for them.
+    /// </summary>
+    private const int orthoViewCount = 6;
     public virtual void resetOrthoViews()
     {
         orthoViewTime = 0;
@@ -371,6 +374,23 @@
         orthoViewAni = true;
     }
     /// <summary>
+    /// Returns the position of the active view flag in the order ant, pos, lat, med, sup, inf, or
+    /// -1 when no view flag is set.
+    /// </summary>
+    public virtual int currentOrthoView()
+    {
+        bool[] views = new bool[] { antView, posView, latView, medView, supView, infView };
+        int i = default(int);
+        for (i = 0; i < views.Length; i++)
+        {
+            if (views[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Makes antView the only active view flag, re-enables all orthographic buttons, then disables
     /// and highlights this one so the current view cannot be picked again. Unlike the other five,
     /// its label comes from the separate povAntButtonText object rather than a Text child of the
@@ -433,6 +453,53 @@
         ((Button)povInfButton.GetComponent(typeof(Button))).interactable = false;
         ((Image)povInfButton.GetComponent(typeof(Image))).color = new Color(1, 1, 1);
         ((Text)povInfButton.GetComponentInChildren(typeof(Text))).color = new Color(0.25f, 0.25f, 0.25f);
+    }
+    /// <summary>
+    /// Shows the view at the given position in the order ant, pos, lat, med, sup, inf. Positions
+    /// outside 0 to 5 wrap around, so 6 shows the anterior view and -1 the inferior view.
+    /// </summary>
+    public virtual void showOrthoView(int index)
+    {
+        switch (((index % orthoViewCount) + orthoViewCount) % orthoViewCount)
+        {
+            case 0:
+                showAntView();
+                break;
+            case 1:
+                showPosView();
+                break;
+            case 2:
+                showLatView();
+                break;
+            case 3:
+                showMedView();
+                break;
+            case 4:
+                showSupView();
+                break;
+            default:
+                showInfView();
+                break;
+        }
+    }
+    /// <summary>
+    /// Steps forward with wrap-around; with no view set it starts at the anterior view.
+    /// </summary>
+    public virtual void showNextOrthoView()
+    {
+        showOrthoView(currentOrthoView() + 1);
+    }
+    /// <summary>
+    /// Steps backward with wrap-around; with no view set it starts at the inferior view.
+    /// </summary>
+    public virtual void showPreviousOrthoView()
+    {
+        int current = currentOrthoView();
+        if (current < 0)
+        {
+            current = 0;
+        }
+        showOrthoView(current - 1);
     }
     /// <summary>
     /// Each query wrapper forwards to db with the current selection fields. The result reflects
